The object-model names a load lock binds to can be discovered only by creating the load lock with a session. Nobody can compare the expected names with an instrument's object model beforehand, and guessing from property names fails because some differ, such as LockOpen and "LockOpened". Please make it possible to ask, for a given load-lock object name and without a session, which names this compartment, its two accesses, their valve actions and hints, and the lid-lift actions will use. Parents should come before children. Names belonging to the inherited members are out of scope. Existing names must not change.

The load-lock constructor takes a session and an object name, and appends a literal such as ".ExteriorAccess" or ".LidLiftEnergize" for each child it creates through SalLogger.Create. The access constructor does the same with ".Close", ".Open", ".LockOpened" and ".UnLockOpened", and the close and open actions append ".CloseHint" and ".OpenHint". The full set of names therefore exists only as a side effect of building the tree, scattered over four constructors.

That matters because the names are not predictable from the C# side. The comment in the access constructor already warns that "LockOpened" and "UnLockOpened" are not the property names LockOpen and UnlockOpened. Someone comparing the expected names with an instrument's object model has to read every constructor and join the pieces by hand, and an error in casing such as "UnLockOpened" is easy to make.

I want a static GetObjectNames on the compartment that takes only the object name and returns the strings. Static is the important part: the question is about naming, so it should not need an ISessionInformation, and answering it should not create any instrument objects. The compartment contributes its own name and the two lid-lift names, and asks the access class for the names below each access.

The obvious alternative is an instance member that walks the children already created. That still needs a session, which defeats the purpose. It would also have to get from the interface-typed fields back to something that knows its own name, and whether what SalLogger.Create hands back can be cast to the concrete class is something I would have to check first. Pure string composition avoids that question entirely.

A listing with its own copies of the literals would drift from the constructors the first time somebody changed one. So each suffix becomes a constant that both the constructor and the listing read. The suffixes of the compartment and the access stay private to their classes. The hint suffix is internal on ValveClose and ValveOpen, because the access needs it to compose the hint names. Giving those two actions listing methods of their own would be more symmetrical, but each would only join two strings, so I prefer the constant.

Take "Instrument.Vacuum.Compartments.Loadlock", the name the vacuum function group passes when it creates the load lock. Today that name yields nothing unless a session is supplied and the objects are built. With the listing, the same string gives seventeen names: the compartment itself, seven for the exterior access, seven for the interior access, and the two lid-lift actions. The second is "Instrument.Vacuum.Compartments.Loadlock.ExteriorAccess", the third ends in ".ExteriorAccess.Close" and the fourth in ".ExteriorAccess.Close.CloseHint". The last is "Instrument.Vacuum.Compartments.Loadlock.LidLiftRelease".

A shorter input shows the access part alone. For "A", the access listing returns "A", "A.Close", "A.Close.CloseHint", "A.Open", "A.Open.OpenHint", "A.LockOpened" and "A.UnLockOpened". The constructor given "A" passes "A.LockOpened" to SalLogger.Create under the present literal, and it passes the same string once the literal sits in a constant. I keep the listing in the order the constructors create the objects, so a parent always precedes its children and a reader can follow the result against the code.

One limit has to be stated where callers will read it. The compartment derives from VacuumCompartment, which supplies Pump, Vent, Pressure and State, and their names are probably composed in that base class. Guessing those suffixes here would put unverified strings into a list meant for verification, so the summary on the method says they are left out. If they are wanted later, the base class is the right place to supply them.

The existing entry points keep their shape. Both constructors keep their signatures, the SalLogger.Create calls keep their type arguments and order, and the concatenated strings are equal to the present ones, so the function group's creation call compiles and gets the same tree. The interfaces gain nothing, which means the listing is reached through the class rather than through ILoadLockCompartement. That suits a question asked before any instance exists. The only new dependency is System.Collections.Generic, for the list and its return type.

A test should pin the full ordered list of seventeen names for one compartment name, written out as literals rather than rebuilt from the constants, so that an accidental change of a suffix fails loudly. The "UnLockOpened" casing deserves particular care there, since it looks like a typo that somebody might tidy up. A second check could compare the two accesses, confirming that their names below the access level are the same apart from the access part. Neither test needs a session or an instrument, which is much of the value of keeping the listing static.

@@ -7,6 +7,7 @@
  * is its parent's name plus a dotted suffix, for example
  * "Instrument.Vacuum.Compartments.Loadlock.ExteriorAccess.Open.OpenHint".
  */
+using System.Collections.Generic;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.XT.Instrument.gen;
 
@@ -23,15 +24,36 @@
         private readonly ILidLiftEnergize lidLiftEnergize;
         private readonly ILidLiftRelease lidLiftRelease;
 
+        private const string ExteriorAccessSuffix = ".ExteriorAccess";
+        private const string InteriorAccessSuffix = ".InteriorAccess";
+        private const string LidLiftEnergizeSuffix = ".LidLiftEnergize";
+        private const string LidLiftReleaseSuffix = ".LidLiftRelease";
+
         public LoadLockCompartement(ISessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName)
         {
             // The exterior access is a LoadlockDoor and the interior access is a
             // ChamberLoadlockValve. Both share the same valve-action set from
             // VacuumCompartmentAccess and differ only in the interface they expose.
-            exteriorAccess = SalLogger.Create<LoadlockDoor, IExteriorAccess>(sessionInfo, objectName + ".ExteriorAccess");
-            interiorAccess = SalLogger.Create<ChamberLoadlockValve, IInteriorAccess>(sessionInfo, objectName + ".InteriorAccess");
-            lidLiftEnergize = SalLogger.Create<LidLiftEnergize, ILidLiftEnergize>(sessionInfo, objectName + ".LidLiftEnergize");
-            lidLiftRelease = SalLogger.Create<LidLiftRelease, ILidLiftRelease>(sessionInfo, objectName + ".LidLiftRelease");
+            exteriorAccess = SalLogger.Create<LoadlockDoor, IExteriorAccess>(sessionInfo, objectName + ExteriorAccessSuffix);
+            interiorAccess = SalLogger.Create<ChamberLoadlockValve, IInteriorAccess>(sessionInfo, objectName + InteriorAccessSuffix);
+            lidLiftEnergize = SalLogger.Create<LidLiftEnergize, ILidLiftEnergize>(sessionInfo, objectName + LidLiftEnergizeSuffix);
+            lidLiftRelease = SalLogger.Create<LidLiftRelease, ILidLiftRelease>(sessionInfo, objectName + LidLiftReleaseSuffix);
+        }
+
+        /// <summary>
+        /// Lists the object-model names used by a load lock with the given object name, parents
+        /// before children, without creating any object. The names of the inherited Pump, Vent,
+        /// Pressure and State are not included.
+        /// </summary>
+        public static IEnumerable<string> GetObjectNames(string objectName)
+        {
+            List<string> names = new List<string>();
+            names.Add(objectName);
+            names.AddRange(VacuumCompartmentAccess.GetObjectNames(objectName + ExteriorAccessSuffix));
+            names.AddRange(VacuumCompartmentAccess.GetObjectNames(objectName + InteriorAccessSuffix));
+            names.Add(objectName + LidLiftEnergizeSuffix);
+            names.Add(objectName + LidLiftReleaseSuffix);
+            return names;
         }
 
         public IExteriorAccess ExteriorAccess
@@ -66,15 +88,37 @@
         private readonly IValveLockOpen valveLockOpenAction;
         private readonly IValveUnlockOpened valveUnlockedOpenedAction;
 
+        private const string CloseSuffix = ".Close";
+        private const string OpenSuffix = ".Open";
+        private const string LockOpenSuffix = ".LockOpened";
+        private const string UnlockOpenedSuffix = ".UnLockOpened";
+
         public VacuumCompartmentAccess(ISessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName)
         {
-            valveCloseAction = SalLogger.Create<ValveClose, IValveClose>(sessionInfo, objectName + ".Close");
-            valveOpenAction = SalLogger.Create<ValveOpen, IValveOpen>(sessionInfo, objectName + ".Open");
+            valveCloseAction = SalLogger.Create<ValveClose, IValveClose>(sessionInfo, objectName + CloseSuffix);
+            valveOpenAction = SalLogger.Create<ValveOpen, IValveOpen>(sessionInfo, objectName + OpenSuffix);
             // These object-model suffixes are "LockOpened" and "UnLockOpened", which are not the
             // same as the property names LockOpen and UnlockOpened. The object-model names follow
             // these strings.
-            valveLockOpenAction = SalLogger.Create<ValveLockOpen, IValveLockOpen>(sessionInfo, objectName + ".LockOpened");
-            valveUnlockedOpenedAction = SalLogger.Create<ValveUnlockOpened, IValveUnlockOpened>(sessionInfo, objectName + ".UnLockOpened");
+            valveLockOpenAction = SalLogger.Create<ValveLockOpen, IValveLockOpen>(sessionInfo, objectName + LockOpenSuffix);
+            valveUnlockedOpenedAction = SalLogger.Create<ValveUnlockOpened, IValveUnlockOpened>(sessionInfo, objectName + UnlockOpenedSuffix);
+        }
+
+        /// <summary>
+        /// Lists the object-model names used by an access with the given object name: the access
+        /// itself, its four valve actions and the hints of the close and open actions.
+        /// </summary>
+        public static IEnumerable<string> GetObjectNames(string objectName)
+        {
+            List<string> names = new List<string>();
+            names.Add(objectName);
+            names.Add(objectName + CloseSuffix);
+            names.Add(objectName + CloseSuffix + ValveClose.HintSuffix);
+            names.Add(objectName + OpenSuffix);
+            names.Add(objectName + OpenSuffix + ValveOpen.HintSuffix);
+            names.Add(objectName + LockOpenSuffix);
+            names.Add(objectName + UnlockOpenedSuffix);
+            return names;
         }
 
         /// <summary>
@@ -131,13 +175,14 @@
     /// </summary>
     internal class ValveClose : ObjectModelAction, IValveClose
     {
+        internal const string HintSuffix = ".CloseHint";
         private IHint hint;
 
         public ValveClose(ISessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName)
         {
             // For the door's close action this names the hint
             // "...Loadlock.ExteriorAccess.Close.CloseHint".
-            hint = SalLogger.Create<Hint, IHint>(sessionInfo, objectName + ".CloseHint");
+            hint = SalLogger.Create<Hint, IHint>(sessionInfo, objectName + HintSuffix);
         }
 
         public IHint Hint { get { return hint; } }
@@ -145,13 +190,14 @@
 
     internal class ValveOpen : ObjectModelAction, IValveOpen
     {
+        internal const string HintSuffix = ".OpenHint";
         private IHint hint;
 
         public ValveOpen(ISessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName)
         {
             // The suffix here is "OpenHint", so the open and close hints of one access have
             // distinct names.
-            hint = SalLogger.Create<Hint, IHint>(sessionInfo, objectName + ".OpenHint");
+            hint = SalLogger.Create<Hint, IHint>(sessionInfo, objectName + HintSuffix);
         }
 
         public IHint Hint { get { return hint; } }
